The camera can only be panned and zoomed by touch. In the editor and in desktop builds nobody can drag the view or zoom with the wheel: the one-finger drag needs exactly one touch, and the mouse handling in this class is never run. Testing the main scene's camera bounds and zoom limits then means deploying to a device. I want an inspector switch, off by default, that lets the mouse drag, glide and wheel-zoom the camera when no finger is down. I also want the drag speed to be adjustable. Touch behaviour must stay exactly as it is.

The touch path lives in OnGUI and Update. OnGUI only records a press when Input.touchCount is 1, and the drag branch also requires one touch. On a machine without touch, pressing and moving the mouse therefore never reaches the drag code. The class already has HandlePCInput, which implements a mouse drag against the "Mouse X" and "Mouse Y" axes divided by 3.5, a glide from the last delta on release, and wheel zoom by m_scaleSpeed with the same soft and hard limits as the pinch. But Update calls HandleMouseInput and nothing else at that point, so HandlePCInput never runs. The gap is that it has no entry point and no way to opt into it.

I do not want to call it unconditionally. On a phone Unity normally simulates mouse events from touches, so Input.GetMouseButton(0) is true while a finger is down. That is why HandleMouseInput's glide test starts with !Input.GetMouseButton(0). If HandlePCInput ran on touch frames, one finger drag would move the camera twice: once through the OnGUI tween and once through the axis deltas. Two guards prevent that. The call happens only when a new public bool, UseMouseInput, is set, and only on frames where Input.touchCount is 0. UseMouseInput defaults to false, so existing scenes behave as today. Even if someone turns it on in a mobile build, the touch-count check keeps the two paths apart.

I place the call right after this.HandleMouseInput() in Update. That puts it below the early return for UICamera.isOverUI, so mouse dragging over UI is ignored just as touch is. It also sits below the spring-back block, which already runs on every touchCount == 0 frame. On a desktop, a wheel zoom past MaxCameraSize sets boost and eases back the same way a pinch overshoot does once the fingers lift. I considered calling it from OnGUI next to the touch events. HandlePCInput is written against Input.GetMouseButtonDown/Up and GetAxis, which are per-frame state, and OnGUI can fire several times per frame. Update is the right home.

HandlePCInput needs one fix before it can run. It does not look at LuaToCSFunction.IsEnterMainValue(). While that is true, Update shrinks the size by 2% per frame toward BestCameraSize, and the touch drag and pinch are both suppressed. A wheel zoom-out during that animation would fight it, and a wheel zoom-in could push the size below the animation's target. I add an early return at the top of HandlePCInput while the main view is being entered. It also zeroes inertiaSpeed, so a glide that was running does not resume after the animation, and it clears isCameraMove.

IsCameraMove is read from outside as "the camera is being dragged". Its current doc says it is true only during a one-finger drag. With mouse input on, a mouse drag that actually moves the camera should report the same thing. Otherwise callers that hide or ignore things during a drag would behave differently in the editor than on the device. I set isCameraMove to true when the mouse drag changes the position and to false on GetMouseButtonUp. If the button is released over UI, Update already clears isCameraMove in its isOverUI branch, so it cannot stick. The property's doc comment has to change to match, since "only during a one-finger drag" would become false.

The divisor 3.5 is hard-coded twice, once for the drag and once for the glide speed taken on release. Mouse deltas vary a lot between devices and editor settings. I expose it as a public float, MouseDragDivisor, defaulting to 3.5f so the feel is unchanged. Both uses read one local, dragDivisor, computed once at the top of the method. A zero or negative value from the inspector would divide by zero or invert the drag, so the local takes Mathf.Max(this.MouseDragDivisor, 0.1f). The field's summary says that values below 0.1 count as 0.1. I leave m_scaleSpeed alone for the wheel. It also drives the spring-back and, scaled by 0.4, the enter-main animation, so exposing it would change more than mouse behaviour.

Here is a concrete case with the defaults and UseMouseInput on, in the editor. A frame where the button is held and the "Mouse X" axis reads 0.7 and "Mouse Y" reads 0 moves the camera from x = 0 to x = -0.2, since 0.7 / 3.5 = 0.2 is subtracted, and then it is clamped by BorderMove. With MouseDragDivisor set to 7 the same frame moves it to x = -0.1. Today that frame does nothing at all, because HandlePCInput is not reached. One wheel notch up at size 4 gives 4 - 4 * 0.05 = 3.8, and the three child cameras follow. Today the wheel is ignored.

On release with the last delta at 0.7, inertiaSpeed becomes (0.2, 0, 0). The glide block subtracts that from the position, then decays it by a tenth per frame while either component is above 0.2. 0.2 is not above 0.2, so this glide lasts a single step and then zeroes. Larger flicks glide longer. That is the existing decay logic and I keep it as it is. The glide also stops on the next press, through GetMouseButtonDown, and on entering the main view, through the new guard.

The touch glide in HandleMouseInput cannot be triggered by the mouse. It needs moveDis above 0.05, and moveDis comes from moveInertia, which only the one-touch drag branch of OnGUI sets. A pure mouse session leaves it at zero. So the two glides do not stack. OnGUI's MouseDown branch still raycasts for buildings on a mouse press, which it already did, so nothing changes there.

The class header says what Update does. I extend that sentence so it mentions the optional mouse path and the no-finger condition, and the HandlePCInput summary gets the same conditions plus the configurable divisor. Those are the only comment fixes the change forces. No default, no touch code path and no limit changes. The one component that is created in code is added with a plain AddComponent<MainCameraScale>() and keeps getting a touch-only camera unless the flag is set on it.

A test should pin the following. With UseMouseInput false, the camera position and size are untouched by mouse button and wheel input. With it true and touchCount 0, a held button with a known axis delta moves the position by delta / MouseDragDivisor, clamped by BorderMove, and IsCameraMove turns true and then false on release. A wheel step changes the size by 5% and respects DefaultMinSize / adjustor and DefaultMaxSize / adjustor. With touchCount 1 nothing from the mouse path applies. While IsEnterMainValue() is true, the wheel leaves the size alone and a pending inertiaSpeed is cleared. MouseDragDivisor of 0 behaves like 0.1 rather than producing infinities.

One edge to keep in mind: HandlePCInput copies newPosition1 and newPosition2 into the old pinch positions after a wheel step. Right after it runs, Update's non-pinch branch zeroes all four anyway, because isCameraScale is false without touches. So that copy stays harmless and needs no change.

@@ -2,7 +2,8 @@
  * Pans and zooms an orthographic main camera by touch, keeping three child cameras at the same
  * size and the view inside a rectangle that shrinks as the camera zooms out. OnGUI records
  * single-finger presses, moves the camera on each drag event and turns the release into a glide
- * velocity. Update tracks pinches and applies the glide. Once no finger is down, it springs the
+ * velocity. Update tracks pinches and applies the glide; with UseMouseInput on, it also runs a
+ * mouse drag, glide and wheel zoom on frames with no finger down. Once no finger is down, it springs the
  * size back inside the soft limits, and it animates a zoom-in while the Lua side reports entering
  * the main view. BorderMove and BorderScale keep the position in bounds. Timestamps from the
  * speedTime clock link press, drag and release.
@@ -30,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// True only during a one-finger drag; cleared on release, over UI, or when a pinch begins.
+	/// True during a one-finger drag or, with UseMouseInput on, while a mouse drag moves the camera;
+	/// cleared on release, over UI, or when a pinch begins.
 	/// </summary>
 	public bool IsCameraMove
 	{
@@ -189,11 +191,22 @@
 	}
 
 	/// <summary>
-	/// Mouse path: a press stops any glide, holding drags the camera against the axis deltas
-	/// divided by 3.5, and the release keeps the last delta as glide speed.
+	/// Mouse path, run from Update only when UseMouseInput is on and no finger is down: a press
+	/// stops any glide, holding drags the camera against the axis deltas divided by
+	/// MouseDragDivisor, and the release keeps the last delta as glide speed. Does nothing while
+	/// the main view is being entered.
 	/// </summary>
 	private void HandlePCInput()
 	{
+		// The enter-main zoom-in owns the size; a pending glide is dropped so it does not resume
+		// afterwards.
+		if (LuaToCSFunction.IsEnterMainValue())
+		{
+			this.inertiaSpeed = Vector3.zero;
+			this.isCameraMove = false;
+			return;
+		}
+		float dragDivisor = Mathf.Max(this.MouseDragDivisor, 0.1f);
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.inertiaSpeed = Vector3.zero;
@@ -202,18 +215,20 @@
 		{
 			float mouseX = Input.GetAxis("Mouse X");
 			float mouseY = Input.GetAxis("Mouse Y");
-			Vector3 dragPos = base.transform.position - new Vector3(mouseX / 3.5f, mouseY / 3.5f, 0f);
+			Vector3 dragPos = base.transform.position - new Vector3(mouseX / dragDivisor, mouseY / dragDivisor, 0f);
 			dragPos = this.BorderMove(dragPos);
 			if (base.transform.position != dragPos)
 			{
 				base.transform.position = dragPos;
+				this.isCameraMove = true;
 			}
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			float mouseX = Input.GetAxis("Mouse X");
 			float mouseY = Input.GetAxis("Mouse Y");
-			this.inertiaSpeed = new Vector3(mouseX / 3.5f, mouseY / 3.5f, 0f);
+			this.inertiaSpeed = new Vector3(mouseX / dragDivisor, mouseY / dragDivisor, 0f);
+			this.isCameraMove = false;
 		}
 		if (this.inertiaSpeed.x != 0f || this.inertiaSpeed.y != 0f)
 		{
@@ -405,6 +420,12 @@
 			this.newPosition2 = Input.GetTouch(1).position;
 		}
 		this.HandleMouseInput();
+		// Only on frames without touches, so mouse events simulated from a finger never move the
+		// camera a second time.
+		if (this.UseMouseInput && Input.touchCount == 0)
+		{
+			this.HandlePCInput();
+		}
 		if (this.isCameraScale && !LuaToCSFunction.IsEnterMainValue())
 		{
 			this.ModifyCameraSize();
@@ -625,6 +646,18 @@
 
 	public float MinCameraSize = 3f;
 
+	/// <summary>
+	/// Lets the mouse drag, glide and wheel-zoom the camera on frames with no finger down, for the
+	/// editor and desktop builds where the touch path never runs. Off by default.
+	/// </summary>
+	public bool UseMouseInput;
+
+	/// <summary>
+	/// Mouse axis deltas are divided by this before moving the camera; larger means slower. Values
+	/// below 0.1 are treated as 0.1.
+	/// </summary>
+	public float MouseDragDivisor = 3.5f;
+
 	private Vector2 newPosition1;
 
 	private Vector2 newPosition2;
